When a numeric column comes back with the special-null status, every typed read in the integer translator fails with the `error.conversion.SpecialNullValue` conversion error. Code that walks a large result and can live with a marker number for such values has no way to ask for one, so a single value stops the read.

Let whoever creates the translator optionally supply an integer to be returned in that case, the same number from the int, long, BigDecimal and object reads. Translators created without one must behave exactly as they do today, and ordinary nulls must stay ordinary nulls.

The translator works from a status code. Code 1 means the empty result, code 2 means the special null, and anything else means that four bytes are read at `bufpos_output`. In `getInt`, `getBigDecimal` and `getLong` the code 2 branch is the same single statement, a throw of the `error.conversion.SpecialNullValue` exception. Nothing configurable stands between the status and the throw.

That is a sound default, because a special null is not a number and making one up silently would be wrong. It is awkward for a reader who already knows that such values can turn up and has a marker ready for them. The only course today is to catch the exception around each read, and an exception is a clumsy way to deliver what is really one more column state.

The choice belongs to the translator object and not to each call. The getters are overrides with a fixed pair of parameters, `controller` and `mem`, so I cannot add an argument there without leaving the inherited shape. Construction is where the other per-column facts, such as `dataType`, `readOnly` and `autoIncre`, already arrive, so a substitute fits beside them. I keep it in a readonly field, so one translator cannot answer differently halfway through a result.

The existing ten-argument constructor has to stay as it is. `TranslatorFactory` creates this type with exactly those ten arguments, and that call must keep compiling and keep getting a translator that throws. I therefore add a second constructor with an eleventh `int` argument that chains to the first one. The argument counts differ, so overload resolution cannot confuse them, and nothing in the factory has to move for the default behaviour to survive.

The field is an `int?` and not a plain `int` with a reserved value. Any integer, zero and -1 included, is a legitimate marker, so no number is free to mean that no substitute was given. With the nullable type, the ten-argument constructor simply leaves the field unset, and unset means the exception. The constructor parameter itself is a plain `int`, because a caller who picks that constructor has by definition chosen a number.

The alternative I considered is treating the special null as an ordinary null, with 0 from the primitive reads and a null reference from the other two. I reject it because it merges two states that the status code keeps apart. `getInt` would then give 0 for code 1, for code 2 and for a stored zero alike. A number picked by the caller can lie outside the column's real range, so it remains recognisable. If the caller picks a number that also occurs as data, the two cannot be told apart by value, which is the caller's decision to make.

The three throws move into one private method, `substituteForSpecialNull`, which either returns the substitute or raises the same error with the same key. This keeps the rule in one place and leaves each code 2 branch a single return. `getLong` widens the `int` implicitly, and `getBigDecimal` casts it to `long` before `BigDecimal.valueOf`, in line with the way the stored value is handled there, so both give a scale-zero decimal.

`getObject` needs its own thought. It asks `isNull` first and only then wraps the result of `getInt`. If `isNull` answers false for code 2, the substitute would come through `getInt` without further work, and that is probably what happens. I do not want the new promise to rest on that guess, because a true answer would give a null reference where the other three reads give the chosen number. So when a substitute is set, `getObject` looks at the status itself before `isNull` and returns the boxed substitute for code 2. Without a substitute the `HasValue` test fails first, `checkDefineByte` is not called at that point, and the method goes on exactly as it does now.

Take a column with status 2 and a substitute of -1. Under the present lines there is nowhere to give the -1, and `getInt`, `getLong` and `getBigDecimal` all throw. Under the new lines they return -1, -1L and a decimal -1, and `getObject` returns an `Integer` holding -1. The buffer is not read for any of these, so whatever bytes lie at `bufpos_output` do not matter.

Now take a column whose status is neither 1 nor 2 and whose four bytes hold 42. `getInt` returns 42 today and still does, with or without a substitute, because the default branch is untouched. For status 1, `getBigDecimal` still returns null even when a substitute of -1 is set. The substitute answers code 2 alone, and that boundary matters, since an ordinary null is valid data and not a conversion failure.

Two comments would become false and have to follow. The header says that code 2 raises the conversion error and that `getObject` uses `isNull` instead of the status. The constructor summary says that this type adds only the four-byte read paths. I reword both, and the summary also states that no substitute is set there. One thing still has to be checked elsewhere: whether `checkDefineByte` records anything on the controller for code 2, for instance for a later was-null question. I leave that alone, as the status is obtained in the same way as before.

A test should pin the default first: built with ten arguments, status 2 raises the special-null error from the int, long and decimal reads. Then, with a substitute of -1, all four reads must agree on -1 for status 2. A substitute of 0 deserves its own case, because it proves that zero counts as a supplied value and not as a missing one. Last, status 1 and a stored 42 should give equal results from both constructors.

@@ -1,9 +1,11 @@
 /*
  * Reads a numeric column value as a 32-bit integer from a result buffer and returns it as int,
  * long, BigDecimal or boxed Integer. Every getter except getObject first asks the inherited
- * checkDefineByte for a status code. Code 1 returns the type's empty result, code 2 raises the
- * special-null conversion error, and any other code reads four bytes at bufpos_output. getObject
- * uses isNull instead and reuses getInt for the value.
+ * checkDefineByte for a status code. Code 1 returns the type's empty result, code 2 marks the
+ * special null, and any other code reads four bytes at bufpos_output. The special null raises a
+ * conversion error unless the translator was built with a substitute number, which every getter
+ * then returns in its own type. getObject uses isNull for the ordinary null and reuses getInt for
+ * the value; it asks for the status code itself only when a substitute is set.
  */
 using System.Runtime.CompilerServices;
 using dramevel.db.jdbc.exceptions;
@@ -15,9 +17,22 @@
 {
 	public class IntegerTranslater : BigIntegerTranslator
 	{
+		// Number returned for status 2. While it is unset, status 2 raises the conversion error.
+		private readonly int? specialNullSubstitute;
+
 		/// <summary>
-		/// Passes every layout argument unchanged to the big-integer translator; this type adds
-		/// only the four-byte read paths.
+		/// Builds a translator that reads the special null as specialNullSubstitute instead of
+		/// raising the conversion error. Ordinary nulls are not affected. The number should lie
+		/// outside the column's real values, since a stored equal value looks the same.
+		/// </summary>
+		public IntegerTranslater(int mode, int ioType, int dataType, int len, int frac, int ioLen, int bufpos_in, int bufpos_out, bool readOnly, bool autoIncre, int specialNullSubstitute) : this(mode, ioType, dataType, len, frac, ioLen, bufpos_in, bufpos_out, readOnly, autoIncre)
+		{
+			this.specialNullSubstitute = specialNullSubstitute;
+		}
+
+		/// <summary>
+		/// Passes every layout argument unchanged to the big-integer translator. No substitute is
+		/// set, so reading the special null raises the conversion error.
 		/// </summary>
 		public IntegerTranslater(int mode, int ioType, int dataType, int len, int frac, int ioLen, int bufpos_in, int bufpos_out, bool readOnly, bool autoIncre) : base(mode, ioType, dataType, len, frac, ioLen, bufpos_in, bufpos_out, readOnly, autoIncre)
 		{
@@ -45,7 +60,7 @@
 			case 1:
 				return result;
 			case 2:
-				throw SQLExceptionWelriMex.generateSQLException("error.conversion.SpecialNullValue");
+				return substituteForSpecialNull();
 			default:
 				result = mem.getInt4(bufpos_output);
 				return result;
@@ -67,7 +82,8 @@
 			case 1:
 				return null;
 			case 2:
-				throw SQLExceptionWelriMex.generateSQLException("error.conversion.SpecialNullValue");
+				// Widened to long like a stored value, so the substitute also has scale zero.
+				return BigDecimal.valueOf((long)substituteForSpecialNull());
 			default:
 			{
 				// The four-byte value is widened to long before BigDecimal.valueOf, giving a
@@ -88,6 +104,12 @@
 		})]
 		public override object getObject(SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem)
 		{
+			// With a substitute set, status 2 is settled before isNull is asked, so this getter
+			// agrees with the others however isNull classifies the special null.
+			if (specialNullSubstitute.HasValue && checkDefineByte(controller, mem) == 2)
+			{
+				return new Integer(substituteForSpecialNull());
+			}
 			if (isNull(controller, mem))
 			{
 				return null;
@@ -112,13 +134,30 @@
 			case 1:
 				return result;
 			case 2:
-				throw SQLExceptionWelriMex.generateSQLException("error.conversion.SpecialNullValue");
+				return substituteForSpecialNull();
 			default:
 				// Reads the same four bytes as getInt and widens them, so the result always fits
 				// in the int range.
 				result = mem.getInt4(bufpos_output);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Answers status 2 for all getters: returns the substitute given at construction, or
+		/// raises the special-null conversion error when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new[]
+		{
+			"java.sql.SQLException"
+		})]
+		private int substituteForSpecialNull()
+		{
+			if (!specialNullSubstitute.HasValue)
+			{
+				throw SQLExceptionWelriMex.generateSQLException("error.conversion.SpecialNullValue");
+			}
+			return specialNullSubstitute.Value;
 		}
 
 		[HideFromJava]
